The move tests only expect a moved category to land in the first position under its new parent. Nothing checks a move to a parent that already has a child, where a wrong code would clash with a sibling's. Please cover that case, including the moved category's own child.

The present move assertions expect the moved category at level 2 with code "00002.00001" and its child at level 3 with "00002.00001.00001". Both moved segments are the first position, so the expectation does not show where the last segment comes from. A manager that counts the new parent's children and one that always writes 00001 give the same answer there. The header comment likewise speaks only of a code after a move, without saying what the target parent holds.

The telling situation is an occupied target. With roots power and tools created in that order, drills under tools gets "00002.00001", and fans under power starts at "00001.00001". Moving fans to tools should give "00002.00002". If the manager merely swapped the parent prefix and kept the last segment, fans would become "00002.00001" and collide with drills. The existing expectation of "00002.00001" would accept that behaviour; the new one rejects it.

I prefer a separate test to putting another child into the existing one, because that would turn its first-position expectation into a different case, and both are worth keeping. Fans keeps its name during the move, so the parent is the only thing that changes. Bearing sits below fans and should end at level 3 with "00002.00002.00001", which pins that descendants take the newly assigned segment and not just the new root's. I also read drills back and expect "00002.00001", since an arriving category should not renumber the one already there.

All three codes are read through the repository, so the stored values are what count. The expected numbers rest on the manager handing out the position after the last sibling, which is probably how it works given the codes already asserted, but it still has to be confirmed by running the test. I leave out gaps left by departed siblings, because whether a freed number is reused is a separate rule. The header comment should mention both kinds of target, so that its summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the category manager by building small category trees through it and reading the results
  * back through the repository. The tests cover the slash-joined display path, level and dotted
- * code after a move, optimistic concurrency on update, and the guard that blocks deletion. Each
+ * code after a move to an empty or an occupied parent, optimistic concurrency on update, and
+ * the guard that blocks deletion. Each
  * test creates its own roots and children in a fixed order, so the expected codes depend on that
  * order within the test.
  */
@@ -85,6 +86,25 @@
     }
 
     [Fact]
+    public async Task A_category_moved_beside_an_existing_child_is_coded_after_it()
+    {
+        var power = await CreateAsync("power");
+        var tools = await CreateAsync("tools");
+        var drills = await CreateAsync("drills", tools.Id);
+        var fans = await CreateAsync("fans", power.Id);
+        var bearing = await CreateAsync("bearing", fans.Id);
+
+        await Manager.UpdateAsync(fans.Id, "fans", tools.Id);
+
+        var repository = GetRequiredService<IProductCategoryRepository>();
+        var (movedFans, movedBearing) = (await repository.GetAsync(fans.Id), await repository.GetAsync(bearing.Id));
+        // drills keeps the first place under tools, so fans cannot carry over its old last segment.
+        Assert.Equal("00002.00001", (await repository.GetAsync(drills.Id)).Code);
+        Assert.Equal((2, "00002.00002"), (movedFans.Level, movedFans.Code));
+        Assert.Equal((3, "00002.00002.00001"), (movedBearing.Level, movedBearing.Code));
+    }
+
+    [Fact]
     public async Task A_category_with_children_products_or_room_areas_cannot_be_deleted()
     {
         // Each blocker is set up once: power has a child, seals has a product, and valves is
